The Generic 14B description always offers the low, medium and high zones for both triggers. Many generic pads have triggers that only report pressed or released, so on those pads the zones can never fire, yet they are still presented as inputs to map.

It should be possible to describe a Generic 14B pad with the zones left out, separately for the left and the right trigger, while the plain trigger press stays available. Creating the description the way it is done today must keep giving the same buttons, labels, icons and order.

The class describes one kind of pad, and the only thing a caller can do with it is construct it and read its properties. `Buttons` builds a fixed table, and the file's opening comment says what is in it: twelve numbered buttons, the d-pad, both triggers with their three zones, and whatever the stick groups bring. Nothing in the class lets a caller say that a particular pad has fewer inputs than that.

The triggers are where this matters. A low, medium or high zone only means something when the trigger reports how far it is pressed. A trigger that is just a switch goes from released to pressed, so there is no travel to divide into three. Generic pads are an assorted group of hardware, and switch-like triggers are common among them. For such a pad the table promises six inputs that it cannot tell apart.

The cause is simply that the table is unconditional. The dictionary initializer goes straight into `Union` with the left stick group, then the right one, then `ToDictionary`. There is no step between the literal table and the merge at which an entry could be held back, and the class has no state that such a step could consult.

So I need two things: a way to tell the object which triggers have zones, and a point in that chain where the answer is applied. For the first, a constructor with two booleans is enough, one for each trigger. The class comment already notes that zone entries carry a string telling the LT and RT variants apart, so the table treats the two triggers as separate sets and the setting can follow the same split.

The existing way of creating the object has to stay as it is. `ControllersHelper` creates it with `new Generic14B()`, and that must go on meaning the full table. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I declare it explicitly and have it pass true for both triggers. I prefer that to optional parameters, because a real parameterless constructor also suits anything that creates the type by reflection.

For the second part I put a `Where` between the literal table and the first `Union`. It asks a small private method about each key. The three left zones answer with the left setting, the three right zones answer with the right setting, and every other key is kept. A `switch` over the named members reads plainly and makes it obvious that `BTN_LEFT_TRIGGER` and `BTN_RIGHT_TRIGGER` are not affected.

I considered moving the zone entries into separate tables and merging them only when wanted. That is tempting because the chain already merges groups with `Union`. The trouble is order: zones merged afterwards would come after entries they now precede, and anything that shows the dictionary as it enumerates would list the default pad differently. `Where` passes entries through in sequence, so with both settings true the merge receives exactly what it receives today.

I also considered a separate class for pads with digital triggers. That would copy a long table to drop six rows of it, and the two copies would have to be kept in step. It would probably need its own controller type too, which is a much larger decision than this one. It is the same pad description with less detail on the triggers, so a setting on the same class fits better.

Filtering before the stick groups are merged, not after, is deliberate. The setting speaks about this pad's own table, and the groups' contents should go through untouched. It also leaves the duplicate check where it is: `ToDictionary` still throws if a key arrives twice with different values, so a clash between a stick group and an entry that is kept is still caught.

Take `new Generic14B()` first. Today its table has eight trigger entries: two presses and six zones. Under the new lines both fields are true, the method returns true for every key, and the same eight entries come out in the same places. Now take a pad built with `false` for the left trigger and `true` for the right. There is no way to express that today. With the new lines `BTN_LEFT_TRIGGER_LOW`, `BTN_LEFT_TRIGGER_MED` and `BTN_LEFT_TRIGGER_HIGH` are dropped, leaving five trigger entries: the left press, the right press and the three right zones.

With `false` for both, only the two plain presses remain. That is the case I expect to be used most, and it is why the press entries must never depend on the setting: a digital trigger is still a button that people want to map. The numbered buttons and the d-pad reach the default branch and stay, whichever values are passed.

The two settings live in private readonly fields. `SupportedGamepad` descriptions are in the HTTP resources namespace, so a public property could well end up in what gets sent to a client. I would rather not widen that by accident. The consequence of the choice is visible in `Buttons` itself, which is what a consumer reads anyway. Being readonly, the settings also cannot change between two reads of the same object.

The property still builds the whole literal table on each read, including the labels of zones that are then dropped. That is a little wasted work for a digital pad, but no more than every read costs now, and it keeps the table in one piece. What does need care is the wording: the opening comment and the class comment describe the zones as always present, so both have to say that they can be left out. One thing to check before registering a second variant beside the default is whether lookups go by controller type alone, since both variants would probably share it.

A test should pin the default first: the parameterless constructor and `true, true` give the same keys in the same order, with all six zones present. Then `false, true` and `true, false` should each lose exactly the three zones of the matching side, which guards against the two fields being swapped. Finally `false, false` should contain no zone from this table, still contain both trigger presses, and still contain everything the two stick groups supply.

@@ -3,7 +3,8 @@
  * mini icon name, no Bluetooth icon, and a table mapping each GamepadButton to a display label and
  * icon name. The table matches the Generic12B one and adds BUTTON_11 and BUTTON_12. That gives
  * twelve numbered buttons alongside the d-pad, both triggers with their three zones, and the
- * buttons merged in from the left and right stick groups.
+ * buttons merged in from the left and right stick groups. The zones of either trigger can be left
+ * out for pads on which that trigger is a plain switch; the trigger press itself is always listed.
  */
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Enums;
@@ -25,10 +26,40 @@
 	/// not supply any GamepadButton already in this table. A key repeated within the initializer
 	/// throws as well. BUTTON_12 takes its label as a fixed string rather than from DTLocalization,
 	/// so it stays the same in every language. Zone entries carry a third string that tells the LT
-	/// and RT variants apart.
+	/// and RT variants apart. The parameterless constructor describes a pad with analog triggers and
+	/// lists every zone. The other constructor can drop the zones of one trigger or of both. The
+	/// dropped entries are filtered out of this table before the stick groups are merged in, so the
+	/// remaining entries keep their order and the stick groups are never filtered.
 	/// </summary>
 	internal class Generic14B : SupportedGamepad
 	{
+		// False for a trigger that only reports pressed or released and so never enters a zone
+		private readonly bool _hasLeftTriggerZones;
+		private readonly bool _hasRightTriggerZones;
+
+		/// <summary>
+		/// Pad with two analog triggers: the low, medium and high zones of both are listed
+		/// </summary>
+		public Generic14B()
+			: this(true, true)
+		{
+		}
+
+		/// <summary>
+		/// Pad on which one trigger or both may be digital
+		/// </summary>
+		/// <param name="hasLeftTriggerZones">
+		/// True to list the zones of the left trigger, false if it only reports pressed or released
+		/// </param>
+		/// <param name="hasRightTriggerZones">
+		/// True to list the zones of the right trigger, false if it only reports pressed or released
+		/// </param>
+		public Generic14B(bool hasLeftTriggerZones, bool hasRightTriggerZones)
+		{
+			_hasLeftTriggerZones = hasLeftTriggerZones;
+			_hasRightTriggerZones = hasRightTriggerZones;
+		}
+
 		/// <summary>
 		/// Generic 14B controller type
 		/// </summary>
@@ -47,6 +78,10 @@
 		/// <summary>
 		/// <see cref="SupportedGamepadButton"/> class
 		/// </summary>
+		/// <remarks>
+		/// The table below is the full set for a pad with analog triggers. Zones of a digital trigger
+		/// are removed from it on each read, according to the values given to the constructor.
+		/// </remarks>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
 			new Dictionary<GamepadButton, SupportedGamepadButton>
 			{
@@ -201,8 +236,36 @@
 						"UriZoneHighRT")
 				},
 			}
+			.Where(b => IsPresentOnPad(b.Key))
 			.Union(new LeftStick().Buttons)
 			.Union(new RightStick().Buttons)
 			.ToDictionary(k => k.Key, v => v.Value);
+
+		/// <summary>
+		/// Tells whether an entry of the full table applies to this pad
+		/// </summary>
+		/// <param name="button">Key of the entry</param>
+		/// <returns>
+		/// False only for a zone of a trigger that has no zones. The trigger presses themselves
+		/// are always present, because a digital trigger can still be mapped as a button.
+		/// </returns>
+		private bool IsPresentOnPad(GamepadButton button)
+		{
+			switch (button)
+			{
+				case GamepadButton.BTN_LEFT_TRIGGER_LOW:
+				case GamepadButton.BTN_LEFT_TRIGGER_MED:
+				case GamepadButton.BTN_LEFT_TRIGGER_HIGH:
+					return _hasLeftTriggerZones;
+
+				case GamepadButton.BTN_RIGHT_TRIGGER_LOW:
+				case GamepadButton.BTN_RIGHT_TRIGGER_MED:
+				case GamepadButton.BTN_RIGHT_TRIGGER_HIGH:
+					return _hasRightTriggerZones;
+
+				default:
+					return true;
+			}
+		}
 	}
 }
